The payment tests only ever cover the first payment on a fresh contract. Nothing checks what the Pay form offers once part of a contract is already paid. It should open at the amount still owed rather than the full total, and it should carry the next payment number rather than reuse NO-1. Nothing checks that paying that remainder brings the balance to zero.

Please add coverage for a second payment that settles a part-paid contract. Also pin down, in the existing test, the starting balance that the form's preset is compared against.

The first test, PayStartsAtTheRemainingAmountAndIsListed, starts with a new contract: one Drill at 100 a day for 3 days. It opens the Pay menu from the contracts list and waits for TransactionsDetailVM to show Amount 300 and TxnNo "NO-1". It then saves a part payment of 120 and checks the stored row and the remaining 180. The header comment describes the form as preset to the remaining amount and the next payment number. With nothing paid yet, "remaining" and "contract total" are the same number, and "next" and "first" are the same number. So the test cannot tell a form that reads the outstanding balance from one that always shows the total. It also cannot tell a numbering that advances from one that always yields NO-1.

That is the gap. The form's promise only shows once a payment already exists. A regression is easy to picture: the preset comes from the contract sum, or the number comes from a fixed seed. Either one would still pass today. Reusing NO-1 on a second payment is the worse of the two, because both rows would then share the same number in the payments list and in printed previews.

I want a new test that walks the full part-payment flow. It pays 120 as before and returns to the contracts page. It shows the contracts list again and picks Pay a second time. It then expects the form to open at 180 with TxnNo "NO-2". Saving that untouched preset should settle the contract. The second save should also land back on ContractsPage, which matches the first test's expectation. I show the contracts page again with Rental.Show rather than reuse the earlier `list`. That VM may or may not be reloaded after navigation, and a fresh Show followed by waiting on ContractsCount is the pattern the file already relies on.

After both saves, I read the stored rows through TransactionService.GetByContractAsync. I order them by TxnNo so the check does not depend on the order in which the service returns rows. Then I compare the (TxnNo, Amount) pairs against ("NO-1", 120.0) and ("NO-2", 180.0). ContractService.GetRemainingAmount should then give 0. Finally, the payments page should list two transactions. With the present form, the example works out as follows: the first open gives 300/NO-1, the second should give 180/NO-2, the stored amounts sum to 300 and the balance is 0. A form that used the contract total would open at 300 again and fail the Until. A form that reused the first number would show NO-1 and fail as well.

I considered folding the second payment into the existing test after its listing checks. That would make one test carry two stories and harder to read. The overlapping-reload check there is about the list, not about payment numbering. A separate test also keeps the original's focus on the first payment intact. I also considered a shared helper for the Answer/Open/Vm sequence. The value returned by TestApp.LoginAsync has no type named anywhere in this file, so a helper signature would have to guess at it. Repeating the short sequence in the style the file already uses is safer.

In the existing test I add one sharpening assertion before the Pay choice: GetRemainingAmount for the new contract is 300. The form's 300 preset is then anchored to the service's own figure rather than only to the arithmetic in the comment. The later check that 180 remains also becomes a checked difference from a checked starting point. No existing assertion is loosened or removed.

The header comment has to change, because it now says only that a second test previews a stored payment. It should mention the test that makes a second payment, starting from what is still owed and carrying the next number, and the one that previews.

Some edge cases remain. Amount is compared with == on doubles, but 300 - 120 = 180 is exact in floating point, as the existing test's 180 check already assumes. The "NO-2" expectation rests on the numbering that the header calls "the next payment number". NO-1 being the first makes NO-2 the natural second, though the exact scheme is probably worth confirming in the detail VM. Sorting by TxnNo is safe for NO-1 and NO-2, since both have a single digit.

@@ -2,7 +2,9 @@
  * Covers payments from the contracts list. The Pay menu choice opens TransactionsDetailVM preset
  * to the remaining amount and the next payment number. Saving stores a cash payment, lowers the
  * remaining amount and returns to the contracts page, and the payments list then shows the
- * payment. A second test previews a stored payment and reads the printed HTML.
+ * payment. A second test pays a part-paid contract again: the form must open at what is still owed
+ * with the next payment number, and paying that remainder settles the contract. A third test
+ * previews a stored payment and reads the printed HTML.
  */
 using Melvador.Models;
 using Melvador.Resources.Strings;
@@ -24,6 +26,7 @@
         var list = Rental.Show<ContractsPage, ContractsVM>(main);
         await TestApp.Until(() => list.ContractsCount == 1);
 
+        Assert.Equal(300, await TestApp.Get<ContractService>().GetRemainingAmount(contract.ID));
         TestApp.Answer(AppResources.Get("Pay"));
         await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
         var vm = Rental.Vm<TransactionsDetailVM>(main);
@@ -49,6 +52,42 @@
     }
 
     [Fact]
+    public async Task SecondPaymentStartsAtWhatIsStillOwedAndSettlesTheContract()
+    {
+        var main = await TestApp.LoginAsync();
+        var alice = await Rental.CustomerAsync("Alice Martin");
+        var contract = await Rental.ContractAsync(alice.ID, (await Rental.EquipmentAsync("Drill", day: 100), 3));
+        var list = Rental.Show<ContractsPage, ContractsVM>(main);
+        await TestApp.Until(() => list.ContractsCount == 1);
+
+        TestApp.Answer(AppResources.Get("Pay"));
+        await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
+        var first = Rental.Vm<TransactionsDetailVM>(main);
+        await TestApp.Until(() => first.Amount == 300 && first.TxnNo == "NO-1");
+        first.Amount = 120;
+        await first.SaveTransactionCommand.ExecuteAsync(null);
+        Assert.IsType<ContractsPage>(main.Content());
+
+        list = Rental.Show<ContractsPage, ContractsVM>(main);
+        await TestApp.Until(() => list.ContractsCount == 1);
+        TestApp.Answer(AppResources.Get("Pay"));
+        await list.OpenContractMenuCommand.ExecuteAsync(list.Contracts[0]);
+        var second = Rental.Vm<TransactionsDetailVM>(main);
+        // After 120 of 300 is paid, the form opens at the 180 still owed, and the payment number
+        // moves on to NO-2 instead of reusing NO-1.
+        await TestApp.Until(() => second.Amount == 180 && second.TxnNo == "NO-2");
+        await second.SaveTransactionCommand.ExecuteAsync(null);
+        Assert.IsType<ContractsPage>(main.Content());
+
+        var stored = (await TestApp.Get<TransactionService>().GetByContractAsync(contract.ID)).OrderBy(t => t.TxnNo).ToList();
+        Assert.Equal(new[] { ("NO-1", 120.0), ("NO-2", 180.0) }, stored.Select(t => (t.TxnNo, t.Amount)));
+        Assert.Equal(0, await TestApp.Get<ContractService>().GetRemainingAmount(contract.ID));
+
+        var payments = Rental.Show<TransactionsPage, TransactionsVM>(main);
+        await TestApp.Until(() => payments.TransactionsCount == 2);
+    }
+
+    [Fact]
     public async Task PaymentPreviewPrintsAndCloses()
     {
         var main = await TestApp.LoginAsync();
